A single network hiccup ends the whole resource update today. If fetching update.txt or any resource zip reports an error once, the update is marked failed at once, and if a connection goes quiet without an error, the screen can sit on the same percentage indefinitely. On mobile networks both are ordinary events. A request that errors, or makes no progress for 30 seconds, should be tried again after a short pause, up to three tries in all, before the existing failure handling applies. While a zip is being tried again, the percent tip should also show which try is running.

CheckUpdate talks to the network in two places, and both have the same shape: create a WWW, hand it to SetCurrentWWW, yield on it, clear the reference, then look at error. In both, any error text at all leads straight to SetPhase(UpdatePhase.Failed) and yield break. There is no second chance between a dropped packet and the failure phase, so the outcome of the update hangs on every request succeeding first time.

The second weakness is quieter. Yielding the WWW itself means the coroutine resumes only when the engine considers the request finished. If the connection stays open but no data arrives, nothing in these lines puts a limit on the wait. Whether the platform eventually reports a timeout is up to the platform, so I should assume it may take very long. The player sees a percentage that no longer moves and gets no button to press, because no phase change happens.

The manual way out is not a good substitute. The header comment says the message boxes have buttons that retry or start the game, and the zip path ends the coroutine on the first error, so a player whose third zip out of several hiccups probably ends up in the game with an incomplete set of resources. Retrying the one request that failed, inside the running coroutine, keeps the loop's position and whatever was already done for earlier versions.

I consider simply calling CheckUpdate again from the failure branch, since it is already built to be rerun. That would fetch update.txt again and restart its counting, and it does nothing for a stalled request, because the failure branch is never reached in that case. The right unit to repeat is the single request, so I want one coroutine, Download, that owns creating, watching and repeating a WWW, and both places in CheckUpdate should go through it.

An iterator cannot return a value to its caller, so the result has to travel some other way. A callback would work, but this class already passes state between its coroutine and Update through plain fields, and I follow that. Download leaves the finished request in loadedWWW or leaves it null, with the last error in downloadErr. I do not want the component to hold a whole zip in memory for the rest of its life, though, so the caller collects the request through TakeLoadedWWW, which clears the field as it hands the request over.

For stall detection I poll isDone once per frame instead of yielding the WWW, and compare progress with the previous value. Any change resets the idle count; otherwise the frame time is added, and at StallSeconds, which is 30, the try is given up. I measure lack of progress and not total time, since a large zip on a slow line is legitimate as long as it keeps moving. A fixed limit on the whole download would punish exactly those players.

The choice of clock matters on a phone. With realtimeSinceStartup, a player who switches to another app for a minute could come back to a request that looks stalled in its first frame. Time.deltaTime is capped by the engine's maximum delta, so one long gap adds only a little. It does follow timeScale, but WaitForSeconds does too, and before the game is initialised the scale is probably still 1.

There is one limit to this measure. If a server sends a zip without its length, progress may not move while data is arriving, and a transfer longer than 30 seconds would then be mistaken for a stall. Static zip files are normally served with a length, so I accept that, but it still has to be checked against the real update server. Disposing a request that is still running should also be tried on a device, as older engine versions may block briefly while they abort it.

Take a zip that breaks with an error at progress 0.375. At present the tip reads 37%, the error is logged as a warning with the path, and the phase becomes Failed. With the new lines that error is noted as try 1/3, the request is disposed, two seconds pass, and a fresh request starts. When it reaches the same point the tip reads "37% (2/3)", and if it completes, CheckUpdate gets a normal finished WWW and goes on as if nothing had happened.

Now take a zip that freezes at 0.5 on every try. At present the tip stays at 50% for as long as the request stays open. With the new lines each try ends after about 30 seconds without movement, with two pauses of two seconds between them, so a little over a minute and a half after the first freeze the caller finds null. It then logs the warning in its old format, with "stalled" in place of the engine's error text, and sets Failed exactly where it does now.

The tip needs the try number because the bar follows the current request. When a repeat begins, progress drops back to the start, and a bar jumping backwards without explanation looks like a bug. I append the number only from the second try onwards, so an undisturbed download still shows the bare percentage. I use digits and not a new sentence, since a sentence would need a new entry in the language tables. During the pause currentWWW is null, so the tip is cleared, which its comment already describes.

The order of a few steps inside Download needs care. The reference in currentWWW has to be cleared before Dispose, otherwise Update could read progress from a disposed request in the next frame. The error also has to be read before Dispose. And the decision between finished and stalled rests on isDone after the loop, not on the idle count, so a request that completes in the very frame the limit is reached still counts as finished.

Some things I leave alone on purpose. A permanent error such as a missing file is also tried three times, which costs about four extra seconds plus the requests; telling it apart would mean interpreting error text, which is fragile. A zip that arrives without an error but cannot be unpacked is a different kind of failure and keeps its own handling. The static version values are not involved either, so CGameWorld and IcGameConfig, which read the local version through GetLocalVer, get what they get today.

A test should pin down four cases against a small local server. One error followed by success must let the update continue and show no failure box. Three errors must produce exactly one Failed phase, with one warning for a zip. A connection held open without data must be abandoned after about 30 seconds per try, while one that trickles data for longer than that must be left to finish. Finally, a first-try download must show a tip without any try number.

@@ -5,7 +5,8 @@
  * feature switches and the activity list, then downloads and unpacks one zip per resource version
  * above the local one before starting game initialization. The coroutine only records phase,
  * counters and the active request; Update turns them into text, progress and message boxes whose
- * buttons retry or start the game.
+ * buttons retry or start the game. Both kinds of request go through Download, which repeats one
+ * that errors or stalls a few times before CheckUpdate treats it as failed.
  */
 using System;
 using System.IO;
@@ -21,6 +22,22 @@
     /// </summary>
     private const string PathVer = "otherdata/config/version";
 
+    /// <summary>
+    /// How many times one request is started in all before it counts as failed.
+    /// </summary>
+    private const int MaxDownloadTries = 3;
+
+    /// <summary>
+    /// Seconds a request may go without any change in its progress before it is given up as
+    /// stalled. A slow download that keeps moving is never cut off.
+    /// </summary>
+    private const float StallSeconds = 30f;
+
+    /// <summary>
+    /// Pause in seconds between a failed try and the next one.
+    /// </summary>
+    private const float RetryWaitSeconds = 2f;
+
     [SerializeField]
     UILabel detail = null; // 信息显示
 
@@ -35,6 +52,23 @@
     /// whenever it is null.
     /// </summary>
     WWW currentWWW = null;
+
+    /// <summary>
+    /// Result of the last Download run: the finished request, or null when every try failed.
+    /// Collected through TakeLoadedWWW, so the data is not kept longer than needed.
+    /// </summary>
+    WWW loadedWWW = null;
+
+    /// <summary>
+    /// Number of the try Download is on, starting at 1. Update adds it to the percent tip from the
+    /// second try onwards.
+    /// </summary>
+    int downloadTry = 0;
+
+    /// <summary>
+    /// Error text of the last failed try, or null after a successful one.
+    /// </summary>
+    string downloadErr = null;
 
     /// <summary>
     /// totalUpdate is the number of resource versions between local and server; currentUpdate
@@ -217,6 +251,13 @@
             {
                 string text = string.Format("{0}%", (int)(currentWWW.progress * 100));
 
+                // A repeated try starts the bar over, so its number is shown as well, for example
+                // "37% (2/3)".
+                if (downloadTry > 1)
+                {
+                    text = string.Format("{0} ({1}/{2})", text, downloadTry, MaxDownloadTries);
+                }
+
                 SetTip(text);
             }
         }
@@ -262,6 +303,73 @@
     {
         if (progress != null)
             progress.sliderValue = amount;
+    }
+
+    /// <summary>
+    /// Loads one address and leaves the finished request in loadedWWW. A try that ends with an
+    /// error, or shows no progress for StallSeconds, is dropped and started over after a pause.
+    /// When all tries are used up, loadedWWW is null and downloadErr holds the last error.
+    /// </summary>
+    IEnumerator Download(string url)
+    {
+        loadedWWW = null;
+        downloadErr = null;
+
+        for (downloadTry = 1; downloadTry <= MaxDownloadTries; ++downloadTry)
+        {
+            if (downloadTry > 1)
+            {
+                yield return new WaitForSeconds(RetryWaitSeconds);
+            }
+
+            WWW www = new WWW(url);
+            SetCurrentWWW(www);
+
+            // Polled every frame, because yielding the WWW itself would wait on a dead connection
+            // for as long as it stays open.
+            float lastProgress = www.progress;
+            float idleSeconds = 0f;
+            while (!www.isDone && idleSeconds < StallSeconds)
+            {
+                yield return null;
+
+                float nowProgress = www.progress;
+                if (nowProgress != lastProgress)
+                {
+                    lastProgress = nowProgress;
+                    idleSeconds = 0f;
+                }
+                else
+                {
+                    // deltaTime is capped by the engine, so returning from the background does not
+                    // count as a long stall.
+                    idleSeconds += Time.deltaTime;
+                }
+            }
+
+            // Cleared before Dispose, so Update never reads a disposed request.
+            SetCurrentWWW(null);
+
+            downloadErr = www.isDone ? www.error : "stalled";
+            if (downloadErr == null)
+            {
+                loadedWWW = www;
+                yield break;
+            }
+
+            IcLog.AddLogText(string.Format("download try={0}/{1} error={2}", downloadTry, MaxDownloadTries, downloadErr));
+            www.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Hands over the request finished by Download and forgets it; null when the download failed.
+    /// </summary>
+    private WWW TakeLoadedWWW()
+    {
+        WWW finished = loadedWWW;
+        loadedWWW = null;
+        return finished;
     }
 
     IEnumerator CheckUpdate()
@@ -289,13 +397,10 @@
             yield break;
         }
         
-        WWW www = new WWW(newUrl);
-        SetCurrentWWW(www);
-        // Yielding the WWW suspends until the download ends. Clearing the reference right after
-        // makes Update stop showing its progress.
-        yield return www;
-        SetCurrentWWW(null);
-        if (www.error != null)
+        // Suspends until the list is loaded or every try has failed.
+        yield return StartCoroutine(Download(newUrl));
+        WWW www = TakeLoadedWWW();
+        if (www == null)
         {
             SetPhase(UpdatePhase.Failed);
             yield break;
@@ -346,14 +451,12 @@
                 string strPath = sec.GetValue("path");
                 // 下载的资源  拼接zip压缩包路径
                 string strDown = string.Format("{0}/update/{1}", m_strUrlPrefix, strPath);
-                WWW upWWW = new WWW(strDown);
-                SetCurrentWWW(upWWW);
-                yield return upWWW;
-                SetCurrentWWW(null);
-
-                if (upWWW.error != null)
+                yield return StartCoroutine(Download(strDown));
+                WWW upWWW = TakeLoadedWWW();
+
+                if (upWWW == null)
                 {
-                    IcLog.LogWarning(string.Format("{0}:{1}", upWWW.error, strPath));
+                    IcLog.LogWarning(string.Format("{0}:{1}", downloadErr, strPath));
                     SetPhase(UpdatePhase.Failed);
                     yield break;
                 }
